When this boss test fails, the message says almost nothing about why. A closed HP bar, a fight that never starts, shots that never land, a boss that will not die or leave, a missing death line or an unset world switch all end in a bare "expected true, got false", or in an index error when no death lines came. Someone reading a failure needs to see where the fight stood at that moment: HP, death state, whether the boss is still in the scene, the bar's state and the dialogue spoken. Each step should also report which one broke.

The test runs one boss fight from start to finish in a single method. It checks that the HP bar starts closed. It clicks through dialogue until `m_FightStarted` is set, then checks the bar, the synced boss and the name. It fires until the HP drops and checks HP and the bar fill. It fires until `Death_IsDead` holds, then clicks until the boss's object goes inactive. Last, it checks the final death line, the death state and the main-boss switch. Four of these checks are bare `Assert.True`/`Assert.False` on a field or a call. When one fails, the output says only that a boolean had the wrong value. It does not say whether the fight had started, what the HP was, or whether the bar was synced to another boss.

The loops make this worse. `StoryWindowTests.ClickUntil` and `CombatTests.Fire` take a condition and a budget. The test then goes on as if the condition were met. If `Fire` runs out of its 600 or 1200 with the condition still false, the next check is the first thing to fail. That check is about something else. After the second `Fire`, a boss that never died shows up as "the bar is still open", which points at the bar window rather than at the shots. The opening dialogue that `ClickUntil` returns is also thrown away, so a fight that never started cannot be traced to the lines the player got.

The death-lines check has a sharper problem. It indexes `lines[lines.Count - 1]`. If the boss spoke nothing before it vanished, that throws an index error rather than failing an assertion, and the report names no boss state at all.

My plan is to add one static helper next to `Boss` that turns the fight's state into a single line. It reports fight started, `m_HP_Current`/`m_HP_Max`, `m_Death_State`, whether the game object is active, `bar.mIsActive`, and whether `cWindow_BossHPBrilalor.mCurrentlySyncedBoss` is this boss. A second small helper joins dialogue lines, or says "(none)". Every boolean check then passes a message built from these. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so the existing checks stay as they are and only gain text. For the synced boss I use `ReferenceEquals` rather than reading a name off it. `Assert.Same` already checks for the same reference, and a reference test says what matters: is it this boss.

Where a loop's exit condition is not checked today, I add a check with a message right after the loop, so a run-out budget fails at the right step. After the opening clicks I assert `m_FightStarted`. After the first `Fire` I assert `m_HP_Current < m_HP_Max` before the existing `InRange`. After the second I assert `Death_IsDead()`. After the death clicks I assert that the object is inactive. Each of these only restates the condition the loop was waiting for, so no run that passes today can fail them. Before indexing the death lines I assert that there is at least one. That turns the index error into a failure that shows the state. None of this drops or loosens a check. `InRange`, the fill-amount `Equal`, the last-line `Equal`, the death-state `Equal` and `Assert.Empty(EngineHost.Exceptions)` all stay. The `Equal` checks already print both values, so I leave them bare.

I considered wrapping the whole method in a try/catch that appends the state to any exception. That would hide which step failed, and it would catch the index error instead of preventing it. Logging to the console is another option, but xUnit does not show console output by default, so messages on the assertions are the reliable channel.

Take the case where no shot lowers the HP. Today `InRange` fails with the value 100 and the range 1 to 99. That does not show whether the fight was running, whether the boss was active, or whether the bar was synced. With the new check it reads something like "no shot lowered the boss's HP: fight started: True, HP: 100/100, death state: …, in scene: True, bar open: True, bar synced to boss: True". The HP is probably 100/100 there, since the boss starts at `m_HP_Max`. That points at the shots or the hitbox rather than the fight's setup.

Now the case where the boss vanishes silently. Today `lines[lines.Count - 1]` with a count of 0 throws. The new check fails first with "the boss spoke no death lines:" and the state, which should show death state and in scene: False. If instead the boss never leaves, the failure lists every death line spoken and the current death state. That separates a dialogue problem from an animation or deactivation problem.

The helper reads only fields and methods the test already uses, and `List<string>` and `string.Join` need no new using. I also update the test's header comment to say that failures report the fight's state, so the comment stays true. Nothing outside this file calls into it, so adding the two private static helpers changes nothing for other code.

@@ -43,11 +43,29 @@
         return boss;
     }
 
+    // Where the fight stands, for a failing check to report: whether it started, the boss's HP and
+    // death state, whether the boss is still in the scene, and whether the HP bar is open and
+    // synced to this boss.
+    static string State(cBoss_SideScrolling boss, cWindow_BossHPBrilalor bar)
+    {
+        return $"fight started: {boss.m_FightStarted}, HP: {boss.m_HP_Current}/{boss.m_HP_Max}, " +
+            $"death state: {boss.m_Death_State}, in scene: {boss.gameObject.activeSelf}, " +
+            $"bar open: {bar.mIsActive}, bar synced to boss: " +
+            $"{ReferenceEquals(cWindow_BossHPBrilalor.mCurrentlySyncedBoss, boss)}";
+    }
+
+    // The dialogue lines a click loop went through, for a failing check to report.
+    static string Lines(List<string> lines)
+    {
+        return lines.Count == 0 ? "(none)" : string.Join(" | ", lines);
+    }
+
     // The level's boss HP bar is closed until a fight starts. In range, the boss speaks its opening
     // lines and starts its fight, which opens the bar with its name and HP; the player's shots
     // lower its HP; at none it dies: the bar closes, it speaks its death lines, its end is set and,
     // its last animation over, it is gone. Its two death animations are art: the test gives their
-    // lengths (a second each) as the art's skeleton data would.
+    // lengths (a second each) as the art's skeleton data would. Each step's failure reports where
+    // the fight stands and the dialogue spoken so far.
     [Fact]
     public void ASideViewBoss_ItsFightOpensItsHPBar_ThePlayersShotsLowerItsHP_AndItDies()
     {
@@ -58,23 +76,31 @@
             boss.m_SpineHelper.mSkeleton.Data.FindAnimation(anim).Duration = 1f;
 
         cWindow_BossHPBrilalor bar = cWindow_BossHPBrilalor.mSpecificClassInstance;
-        Assert.False(bar.mIsActive);
+        Assert.False(bar.mIsActive, "HP bar open before the fight: " + State(boss, bar));
 
-        StoryWindowTests.ClickUntil(() => boss.m_FightStarted);
-        Assert.True(bar.mIsActive);
+        List<string> opening = StoryWindowTests.ClickUntil(() => boss.m_FightStarted);
+        Assert.True(boss.m_FightStarted,
+            "fight never started after lines " + Lines(opening) + "; " + State(boss, bar));
+        Assert.True(bar.mIsActive, "HP bar closed once the fight started: " + State(boss, bar));
         Assert.Same(boss, cWindow_BossHPBrilalor.mCurrentlySyncedBoss);
         Assert.Equal(boss.GetName(), bar.mTextName.text);
 
         CombatTests.Fire(boss.transform.position, 600, () => boss.m_HP_Current < boss.m_HP_Max);
+        Assert.True(boss.m_HP_Current < boss.m_HP_Max, "no shot lowered the boss's HP: " + State(boss, bar));
         Assert.InRange(boss.m_HP_Current, 1f, boss.m_HP_Max - 1f);
         Assert.Equal(boss.GetCurrentHPPercent(), bar.mProgressBar.m_Image_Main.fillAmount, 2);
 
         CombatTests.Fire(boss.transform.position, 1200, boss.Death_IsDead);
-        Assert.False(bar.mIsActive);
+        Assert.True(boss.Death_IsDead(), "the boss outlived the player's shots: " + State(boss, bar));
+        Assert.False(bar.mIsActive, "HP bar still open after the boss died: " + State(boss, bar));
         List<string> lines = StoryWindowTests.ClickUntil(() => !boss.gameObject.activeSelf);
+        Assert.False(boss.gameObject.activeSelf,
+            "boss still in the scene after its death lines " + Lines(lines) + "; " + State(boss, bar));
+        Assert.True(lines.Count > 0, "the boss spoke no death lines: " + State(boss, bar));
         Assert.Equal("Well... Done... Small... Cat...", lines[lines.Count - 1]);
         Assert.Equal(cBoss_SideScrolling.DeathSate.fullyDead, boss.m_Death_State);
-        Assert.True(DBSwitch.hasBeenActivated(DBSwitchTQ.GlobalSwitch.MainBossKilled_1));
+        Assert.True(DBSwitch.hasBeenActivated(DBSwitchTQ.GlobalSwitch.MainBossKilled_1),
+            "the world's main-boss switch is unset after " + Lines(lines) + "; " + State(boss, bar));
         Assert.Empty(EngineHost.Exceptions);
     }
 }
